The MAC address command hands the address on in its response event exactly as the toy words it. An app that wants to show it, or match it against addresses written in pairs such as 00:11:22:33:AA:BB or 00-11-22-33-AA-BB, has to regroup the digits itself. A toy class creating the command should be able to choose the character that stands between the pairs, and have the event carry the address that way. Text that is not a full MAC address must arrive untouched, and toys that choose nothing must keep getting exactly what they get today.

The handler takes the string bytes out of the payload, turns them into text with `SytavanUtilities.GetStringFromBytes`, and places that text straight into `GetMacAddressResponseEventArgs`. Nothing between the decoding and the event knows that this particular string is a MAC address. Whatever wording the toy picks is what the app receives, and the command offers no say in it, since its constructor takes only the toy.

That is awkward for this value in particular, because a MAC address has several usual spellings: twelve bare digits, pairs with colons, pairs with hyphens. Suppose the decoded text is `00112233AABB`. Today the event carries `00112233AABB`, and a plain string comparison with `00:11:22:33:AA:BB` fails although both mean the same device. Each app then needs its own regrouping code, while the one place that knows what the string means is this command.

The spelling is best chosen when the command is created. I add a second constructor that takes a nullable `separator`, and the existing one chains to it with null. The toy classes in the program create the command by passing only themselves, so they keep compiling and land on null, which hands the text on as it is. Registration under 0x11, 0x06 still happens once per instance, because only the longer constructor has a body that does anything.

A separator argument on the get methods looks tempting, but it does not fit how answers arrive. The reply comes in later through the handler, which receives data, a length and a source, and nothing that refers back to the call that asked. Two requests with different separators could not be told apart there. A setting fixed for the life of the instance avoids that question altogether. Rewriting the address for everyone would be simpler still, but it would change the text that current apps receive and may already compare or store.

The formatting goes between decoding and building the event arguments. `FormatMacAddress` returns its input at once when no separator is set. Otherwise it gathers the digits, checks that there are exactly twelve, and writes them two at a time with the separator between pairs. With ':' chosen, `00112233AABB` becomes `00:11:22:33:AA:BB`; with '-' it becomes `00-11-22-33-AA-BB`. `currentPosition` still advances by `strBytes.Count`, so the count of payload bytes used has nothing to do with how the text is spelled.

The toy may already send pairs, so `GetMacAddressDigits` skips colons and hyphens while gathering. An input of `00:11:22:33:AA:BB` with '-' chosen gives `00-11-22-33-AA-BB`, and with ':' chosen it comes out equal to what went in. I keep the case of the digits as sent: the option is about the separator, and quietly changing case would be a second effect that nobody chose. An app that compares addresses without regard to case can still do so itself.

Anything that is not a complete address should pass through rather than be forced into shape. Any character other than a hex digit, a colon or a hyphen makes the digit helper return an empty string, so the length check fails and the original text goes on to the event. `unknown` therefore arrives as `unknown`, and `00112233AAB`, with only eleven digits, arrives as it stands. Raising an exception here would be worse, since the handler runs on an incoming reply and the app would lose an event that it gets today.

One detail depends on code elsewhere. The utilities find where the string ends, and the decoded text might still carry a zero terminator; whether it does remains to be checked. A stray terminator would fail the hex test and make the option silently do nothing, so I trim trailing zero characters before gathering digits. This only affects the digits used for formatting. When the text falls back to being handed on unchanged, it is the full original string, terminator included if there was one.

The separator itself needs one rule. A hex digit between the pairs would produce a string that cannot be read back as an address, so the longer constructor rejects one with an `ArgumentException`. The check comes before the toy is stored and the handler registered, so a rejected command leaves nothing behind on the toy. I stop there: a space or a dot is unusual but still readable, and restricting the choice to a short list would gain little. `Uri.IsHexDigit` from the standard library serves both this check and the digit scan.

Tests should pin the default first: a command created with only a toy passes on `00112233AABB`, already separated text and arbitrary text unchanged. With a separator set, they should cover bare digits, input that uses the other separator, lower-case digits keeping their case, a trailing zero character, eleven and thirteen digits, and a non-hex word. One more should confirm that 'A' as separator throws and that no handler is registered on the toy in that case.

@@ -2,11 +2,13 @@
  * Asks the toy for its MAC address and hands it back to the toy as a string in an event. The
  * constructor registers this instance under 0x11, 0x06, the same pair the send methods use.
  * HandleApiReponse decodes the string from the start of the payload with SytavanUtilities and
- * forwards it only if the toy implements IOnGetMacAddressResponse. The synchronous and awaitable
+ * forwards it only if the toy implements IOnGetMacAddressResponse. If the constructor is given a
+ * separator, a complete address is first written in pairs. The synchronous and awaitable
  * overloads send the same empty request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 // Namespaces
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -18,11 +20,28 @@
     internal sealed class GetMacAddressCommand : IGetMacAddressCommand, 
         IGetMacAddressTargetCommand, IApiResponseHandler
     {
+        // Six bytes, each written as two hex digits.
+        private const int MacAddressDigitCount = 12;
+
         private readonly Toy _toy;
+        // Null leaves the address text as the toy sends it.
+        private readonly char? _separator;
         
         internal GetMacAddressCommand(Toy toy)
+            : this(toy, null)
         {
+        }
+
+        // The separator goes between the pairs of digits, such as ':' or '-'.
+        internal GetMacAddressCommand(Toy toy, char? separator)
+        {
+            if (separator.HasValue && Uri.IsHexDigit(separator.Value))
+            {
+                throw new ArgumentException("The separator must not be a hex digit.", nameof(separator));
+            }
+
             _toy = toy;
+            _separator = separator;
             _toy.RegisterApiResponseHandler(0x11, 0x06, this);
         }
         
@@ -40,7 +59,7 @@
             List<byte> strBytes = SytavanUtilities.GetStringBytes(dataList, currentPosition);
             // Turning the bytes into text is a separate step from finding them; strBytes.Count is
             // the number of payload bytes used.
-            String sMAC = SytavanUtilities.GetStringFromBytes(strBytes);
+            String sMAC = FormatMacAddress(SytavanUtilities.GetStringFromBytes(strBytes));
             currentPosition += strBytes.Count;
 
             GetMacAddressResponseEventArgs eventArgs = new GetMacAddressResponseEventArgs(new ResponseStatus(source), sMAC);
@@ -53,6 +72,24 @@
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
             return;
+        }
+
+        // Writes the address in pairs with the chosen separator between them. Text that does not
+        // hold exactly twelve hex digits is handed on as the toy sent it.
+        private string FormatMacAddress(string address)
+        {
+            if (!_separator.HasValue) { return address; }
+
+            string digits = GetMacAddressDigits(address);
+            if (digits.Length != MacAddressDigitCount) { return address; }
+
+            StringBuilder formatted = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                if (i > 0) { formatted.Append(_separator.Value); }
+                formatted.Append(digits, i, 2);
+            }
+            return formatted.ToString();
         }
 
         public void GetMacAddress()
@@ -86,5 +123,20 @@
         {
             await _toy.SendApiCommandAsync(0x11, 0x06, null, targetId);
         }
+
+        // Returns the hex digits without colons or hyphens, or an empty string if the text holds
+        // anything else.
+        private static string GetMacAddressDigits(string address)
+        {
+            StringBuilder digits = new StringBuilder();
+            // A string terminator at the end is not part of the address.
+            foreach (char c in address.TrimEnd('\0'))
+            {
+                if (c == ':' || c == '-') { continue; }
+                if (!Uri.IsHexDigit(c)) { return String.Empty; }
+                digits.Append(c);
+            }
+            return digits.ToString();
+        }
     }
 }
